The Variables tab test for typing something that is not a number cannot tell a kept value from one reset to zero, because X is already 0 when the bad text goes in. The tests should catch a panel that loses a variable's value on a rejected entry.

The present check types "many" into the value cell of X and then expects DS.m_slVars["X"] to be 0 and the cell to read "0". Its comment says X keeps 0, so the variable holds 0 before the bad text arrives. The expected result is therefore the same whether the panel leaves the variable alone or overwrites it with zero. The second outcome is an easy mistake to make: float.TryParse sets its out argument to 0 when it fails, and code that stores that result without looking at the return value would pass this test while wiping what the user had.

The cure is to give X a value other than zero before the bad text. With X at 3, typing "many" must leave 3f in the variable and "3" in the cell, whereas a panel that stores a failed parse leaves 0 and fails. Under the present lines both panels end at 0 and "0" and both pass. I type the 3 through the same Type helper instead of writing to DS.m_slVars directly, so the grid and the variable agree before the rejected entry and I need no extra refresh. I assert 0 first and 3 after the good entry, so that a failure shows which step went wrong.

A value can also come from a run instead of the keyboard. The Make block test already ends with X made from Y + 1 and the cell showing "8" after RunUpdateData, so it is a cheap place to type "many" once more and expect 8f and "8". That covers a panel that puts back the last hand-typed text, or the text from before the run, instead of what the variable now holds. The bad text goes in after the existing "8" check, so that check still judges the run alone.

Only the expectations get sharper; the panel itself needs no change if it really puts the old value back, which its intended behaviour suggests it probably does. The read-only step that follows the rejected entry now starts with X at 3 instead of 0, and locking the panel should not depend on that value.

@@ -80,6 +80,11 @@
 				FlowChartItem_Process.SingleStep(new ControlThread(), fcp);
 				uc.RunUpdateData();
 				Assert.Equal("8", dgv.Rows[0].Cells[1].Value);
+
+				// A refused entry goes back to what the run made, not to 0 or to an older text.
+				Type(dgv, 0, "many");
+				Assert.Equal(8f, DS.m_slVars["X"]);
+				Assert.Equal("8", dgv.Rows[0].Cells[1].Value);
 			}
 		}
 
@@ -95,10 +100,16 @@
 				uc.UpdateData();
 				DataGridView dgv = (DataGridView)uc.Controls[0];
 
-				// "many" is not a number, so X keeps 0 and the cell is put back to "0".
+				// X starts at 0, which is also what a failed parse gives, so it gets another value
+				// first; otherwise a reset could not be told from a kept value.
+				Assert.Equal(0f, DS.m_slVars["X"]);
+				Type(dgv, 0, "3");
+				Assert.Equal(3f, DS.m_slVars["X"]);
+
+				// "many" is not a number, so X keeps 3 and the cell is put back to "3".
 				Type(dgv, 0, "many");
-				Assert.Equal(0f, DS.m_slVars["X"]);
-				Assert.Equal("0", dgv.Rows[0].Cells[1].Value);
+				Assert.Equal(3f, DS.m_slVars["X"]);
+				Assert.Equal("3", dgv.Rows[0].Cells[1].Value);
 
 				// With the panel read-only, as during a run, BeginEdit refuses to open the cell.
 				uc.SetReadOnly(true);
